The certificate window shows a slot with a stored certificate as a green panel even when that certificate has already expired. Make expired certificates, and those within 30 days of expiry, stand out in both slots, so users can renew them before KSeF work stops.

By its own description, the Authentication slot gets a green panel whenever a thumbprint is stored. Once the certificate details are read, the only use made of `NotAfter` is to print it as a day-month-year string. The date is never compared with today, so green really means "something is installed", while a user will most likely read it as "this is fine". The offline slot prints its date in the same way and has the same gap.

The expiry date is already at hand where both labels are filled, so I can set the panel colour right there, and nothing new has to be fetched. I prefer one small method that maps a certificate to a colour over repeating the comparisons in each slot, since two copies of the thresholds could drift apart. It returns a colour for every case, including the usual green, so a renewed certificate goes back to green on the next refresh. I leave the date text alone: it stays next to the colour and explains it. A message box on opening would be more intrusive, and the panel is already the status signal.

Take a certificate with `NotAfter` of 31-12-2025. Opened on 10-01-2026, the panel is green with that date today; with the change it is red with the same date. Opened on 15-12-2025, it becomes yellow, because the expiry falls within the next 30 days. Opened on 01-06-2025, it stays green.

The comparison uses the full moment and not just the day, so a certificate that lapses at noon turns red that afternoon. This assumes `NotAfter` is in local time, which is probably so but should be checked; a UTC value would shift the switch by an hour or two. When the details cannot be read there is no date to judge, so that branch gets no new colour. The form's constructor needs no new arguments, so the existing test that creates it is unaffected. Tests should pin the three colours with dates in the past, a few days ahead and several months ahead, for each slot. The summary on `OdswiezAuth` promises a green panel, so it has to be reworded too.

@@ -73,8 +73,27 @@
         }
 
         /// <summary>
-        /// Shows the Authentication slot: green panel, issuer and expiry date when a thumbprint is
-        /// stored, or "brak" with the delete button disabled when none is.
+        /// Panel colour for a stored certificate: red once it has expired, yellow when it expires
+        /// within 30 days, green otherwise.
+        /// </summary>
+        private System.Drawing.Color KolorWaznosci(CertificateInformation certInfo)
+        {
+            if (certInfo.NotAfter < DateTime.Now)
+            {
+                return System.Drawing.Color.FromArgb(242, 120, 103);
+            }
+
+            if (certInfo.NotAfter < DateTime.Now.AddDays(30))
+            {
+                return System.Drawing.Color.FromArgb(250, 220, 100);
+            }
+
+            return System.Drawing.Color.FromArgb(103, 242, 155);
+        }
+
+        /// <summary>
+        /// Shows the Authentication slot: issuer, expiry date and a panel coloured by validity when
+        /// a thumbprint is stored, or "brak" with the delete button disabled when none is.
         /// </summary>
         public void OdswiezAuth()
         {
@@ -109,6 +128,7 @@
                             labZainstCertUw.Text = certInfo.Issuer;
                             // Day-month-year with dashes, e.g. 31-12-2025.
                             labDataWygUw.Text = certInfo.NotAfter.ToString("dd-MM-yyyy");
+                            groupBoxUw.BackColor = KolorWaznosci(certInfo);
                         }
 
                     this.sbUsunCertUw.Enabled = true;
@@ -160,6 +180,7 @@
                         {
                             labZainstCertWer.Text = certInfo.Issuer;
                             labDataWygWer.Text = certInfo.NotAfter.ToString("dd-MM-yyyy");
+                            this.groupBoxWer.BackColor = KolorWaznosci(certInfo);
                         }
 
                     this.sbUsunCertWer.Enabled = true;
